The create-order model hands over prices and order times as raw text and the delivery time as a bare number of seconds. Every consumer has to convert them itself, and a culture-dependent conversion can silently misread an amount. The model should offer each of these as a typed value, read the same way on every server, plus the goods amount per food line and for the whole order, excluding boxes. A field that was not sent should give no value, an unreadable one should fail clearly, and an incomplete order must never yield a partial sum. The wire format must stay as it is.

The order request class is a plain carrier for what the delivery platform sends. Its class comment says that prices arrive as two-decimal strings and must be parsed before any arithmetic, and then leaves that work to whoever reads the object. The comment states a duty, but nothing in the class helps to fulfil it. The same holds for created_time and updated_time, which are strings in a fixed format, and for delivery_time, which is a nullable count of seconds.

The risk is not so much the repeated work as that the obvious conversion is wrong in some environments. Take paid_price with the value "12.50". Today the property returns exactly that text. A consumer that calls decimal.Parse without a culture gets 12.50 on a server with invariant or Chinese settings, but 1250 under a German culture, where the dot is a group separator. No exception is raised, so the amount is simply a hundred times too large.

I want the knowledge about the wire forms to live next to the fields it describes. So the request class gets ParseOriginalPrice, ParsePaidPrice, ParseCreatedTime, ParseUpdatedTime and ParseDeliveryTime, and FoodItem gets ParsePrice. With the new code "12.50" becomes the decimal 12.50 whatever the thread culture is, because the parser passes CultureInfo.InvariantCulture explicitly.

Changing the string properties themselves to decimal or DateTime looks tempting, but I rule it out. The class comment warns that the names are the wire names, and the types matter to binding just as much. Code elsewhere probably also reads these strings directly, and it has to keep compiling. Every existing property therefore keeps its name and type.

Adding typed, read-only properties beside the strings is the next candidate. Serializers commonly write out public properties, so such members could turn up in any JSON that is produced from the request, and a getter that throws on bad text could break that output altogether. Methods do not have this problem. I put that reason into the class comment so that nobody later turns them into properties for convenience.

Next comes the question of bad input. There are two different cases: the platform did not send the field, or it sent something that cannot be read. I return null for the first, counting blank text as not sent, and throw a FormatException for the second. Returning null in both cases would be simpler, but then a garbled price would look like a missing one, and for money that difference matters. The exception message carries the field name and the offending text, so the cause can be found from the message alone.

For amounts I allow only a leading sign and a decimal point. Group separators are deliberately not accepted: under the invariant culture "12,50" would otherwise read as 1250, which is the same kind of silent error in the other direction. With the new code "12,50" throws. I do not insist on exactly two decimals, so "12.5" is still read as 12.5; the value is unambiguous, and refusing it would reject an order for a matter of formatting.

The order times use an exact format, yyyy-MM-dd HH:mm:ss. "2024-03-05 18:30:00" gives the matching DateTime, while "2024/03/05 18:30" is refused rather than guessed at. The text contains no zone, so the result has Kind Unspecified. It is probably the platform's local time, but the model has no evidence for that, and marking it as local or UTC would claim more than the data says. The comment on the two methods mentions this.

The delivery time is different, because a Unix timestamp in seconds is an absolute point in time. DateTimeOffset expresses that without any doubt about the zone, so 1700000000 becomes 2023-11-14 22:13:20 with offset zero. A zero in that field converts to the start of 1970. Whether the platform uses zero with a special meaning still has to be checked against its documentation, and until then I prefer a plain conversion to an invented rule.

Once the price of a food line can be read, the arithmetic that the class comment hints at is a small step. CalculateAmount on FoodItem multiplies the parsed price by quantity. Both operands are nullable, so C# lifts the multiplication and the result is null as soon as either is missing. A price of "12.50" with quantity 2 gives 25.00, and the same price without a quantity gives null instead of an assumed single piece.

CalculateFoodsAmount adds these up for the order. If the second line is "3.00" with quantity 1, the total is 28.00. The running total is itself nullable, which means that one incomplete line makes the whole sum null, and a null entry in the list does the same. That is intended: a sum that quietly skips a line looks valid and is wrong. A missing list also gives null, whereas an empty list gives zero, since then the platform did state what was ordered. The loop visits every line even after the total has become null, so an unreadable price further down still raises its exception.

I leave the box charge out of both amounts and say so in their comments. Before it could be added to a decimal price it would have to be certain that both use the same unit, and that is a question for the platform's specification. For the same reason I do not compare the goods amount with original_price inside the model; that total may well contain charges beyond the food lines.

The actual reading sits in one internal static class, WireValueParser, because both the request and FoodItem need the amount rule and two copies would eventually drift apart. Keeping it internal avoids adding it to the public surface. The only new import is System.Globalization, and the class comment has to change too, since it should now point to the Parse methods instead of merely demanding that somebody parse.

A test should pin down the culture point first: set the current culture to de-DE and expect 12.50 from "12.50". After that come null and blank text giving null, "12,50" and a wrongly formatted time throwing FormatException with the field name in the message, and the timestamp above giving the UTC moment. For the sums, the 28.00 example, an empty list, a missing list and a line without a quantity cover the rules. One last check should serialize a request and confirm that the output contains none of the new members.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Ixdenex.eShopCore.CommModels.Domain.YunLaba
 {
@@ -13,8 +14,10 @@
 
     /// <summary>
     /// Order pushed by the delivery platform. Snake_case names are the wire field names, so
-    /// renaming breaks binding. Prices arrive as two-decimal strings and must be parsed before any
-    /// arithmetic.
+    /// renaming breaks binding. Prices and order times arrive as text; read them through the Parse
+    /// methods, which do not depend on the server culture. They return null for a field that was
+    /// not sent and throw FormatException for text they cannot read. They are methods rather than
+    /// properties so that serializers do not add them to the wire format.
     /// </summary>
     public class YunLabaCreateOrderRequest
     {
@@ -84,6 +87,22 @@
         public string updated_time { get; set; }
 
         /// <summary>
+        /// created_time as a DateTime. The text carries no time zone, so Kind is Unspecified.
+        /// </summary>
+        public DateTime? ParseCreatedTime()
+        {
+            return WireValueParser.ParseTime(created_time, nameof(created_time));
+        }
+
+        /// <summary>
+        /// updated_time as a DateTime. The text carries no time zone, so Kind is Unspecified.
+        /// </summary>
+        public DateTime? ParseUpdatedTime()
+        {
+            return WireValueParser.ParseTime(updated_time, nameof(updated_time));
+        }
+
+        /// <summary>
         /// 订单编号
         /// </summary>
         public int day_seq { get; set; }
@@ -104,6 +123,22 @@
         public string paid_price { get; set; }
 
         /// <summary>
+        /// original_price as a decimal.
+        /// </summary>
+        public decimal? ParseOriginalPrice()
+        {
+            return WireValueParser.ParseAmount(original_price, nameof(original_price));
+        }
+
+        /// <summary>
+        /// paid_price as a decimal.
+        /// </summary>
+        public decimal? ParsePaidPrice()
+        {
+            return WireValueParser.ParseAmount(paid_price, nameof(paid_price));
+        }
+
+        /// <summary>
         /// 备注
         /// </summary>
         public string remarks { get; set; }
@@ -114,6 +149,16 @@
         public int? delivery_time { get; set; }
 
         /// <summary>
+        /// delivery_time as a UTC point in time.
+        /// </summary>
+        public DateTimeOffset? ParseDeliveryTime()
+        {
+            return delivery_time.HasValue
+                ? DateTimeOffset.FromUnixTimeSeconds(delivery_time.Value)
+                : (DateTimeOffset?)null;
+        }
+
+        /// <summary>
         /// Callback address for status updates.
         /// </summary>
         public string notify_url { get; set; }
@@ -122,6 +167,27 @@
         /// 订单详情
         /// </summary>
         public List<FoodItem> foods { get; set; }
+
+        /// <summary>
+        /// Sum of all food lines without box charges. Null when foods was not sent or any line is
+        /// incomplete, so a partial sum is never returned.
+        /// </summary>
+        public decimal? CalculateFoodsAmount()
+        {
+            if (foods == null)
+            {
+                return null;
+            }
+
+            decimal? total = 0m;
+            foreach (FoodItem food in foods)
+            {
+                // One null amount makes the whole total null.
+                total += food?.CalculateAmount();
+            }
+
+            return total;
+        }
     }
 
     /// <summary>
@@ -164,5 +230,62 @@
         ///  商品数量
         /// </summary>
         public int? quantity { get; set; }
+
+        /// <summary>
+        /// price as a decimal, or null when it was not sent.
+        /// </summary>
+        public decimal? ParsePrice()
+        {
+            return WireValueParser.ParseAmount(price, nameof(price));
+        }
+
+        /// <summary>
+        /// Price times quantity without the box charge, or null when either was not sent.
+        /// </summary>
+        public decimal? CalculateAmount()
+        {
+            return ParsePrice() * quantity;
+        }
+    }
+
+    /// <summary>
+    /// Reads the text forms used on the wire, independent of the server culture.
+    /// </summary>
+    internal static class WireValueParser
+    {
+        private const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+        private const NumberStyles AmountStyles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        public static decimal? ParseAmount(string value, string fieldName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            decimal amount;
+            if (!decimal.TryParse(value, AmountStyles, CultureInfo.InvariantCulture, out amount))
+            {
+                throw new FormatException(fieldName + " is not a valid amount: " + value);
+            }
+
+            return amount;
+        }
+
+        public static DateTime? ParseTime(string value, string fieldName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            DateTime time;
+            if (!DateTime.TryParseExact(value, TimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                throw new FormatException(fieldName + " is not in " + TimeFormat + " form: " + value);
+            }
+
+            return time;
+        }
     }
 }
